Windows paths on network shares do not survive the path helpers. GetDirectory and GetUpperDirectory return a share path without its two leading backslashes, and TranslateRemoteToDownloadPath keeps only one of them, so a download into a share folder is pointed at a different location. These methods should return a usable share path, and going up from the top of a share should stay at that share. The splitting and joining of segments, now written out by hand in method after method, should be handled in one place. Results for drive, POSIX and S3 paths must stay exactly as they are.

The root of the problem is how GetDirectory and GetUpperDirectory rebuild a path. Both split on a backslash with empty entries removed, drop segments from the end, and join what is left with a trailing backslash. For a drive path that loses nothing, because "C:" is itself the first segment. For a share, the two leading backslashes produce only empty entries, so the one thing that marks the path as a share is thrown away before the join.

With values: GetUpperDirectory on "\\server\share\docs\" gives "server\share\" today. That is a relative path, which Windows resolves against the current directory of the process. GetDirectory on the same input gives "server\share\docs\", which has the same defect. Nothing throws; the result is simply a different place.

TranslateRemoteToDownloadPath fails in a slightly different way. It glues localStartPath, a backslash and the remaining remote path together and then replaces doubled backslashes until none are left. With "/home/u/a/b.txt", a remote start of "/home/u" and a local start of "\\server\share\dl", the loop also eats the share prefix and the result is "\server\share\dl\a\b.txt". That is rooted on the current drive, not on the server.

The consequence is worse than a cosmetic one. The transfer view model hands the translated path straight to Directory.CreateDirectory, and elsewhere takes GetUpperDirectory of it. A download aimed at a share can therefore create a folder tree on the local drive, and the second call turns the already damaged path into a relative one. Fixing only one of the two methods would leave that chain broken, so both have to be right together.

The program clearly means to support shares, since the Windows file system factory asks IsNetworkShare about a path. I want to use that same predicate to decide when the prefix matters, so there is a single definition of a share path and these methods cannot drift away from it.

The smallest remedy would be to remember whether the input started with two backslashes and put them back after each join. That repairs the text, but it misses the question of where a share ends. The server and share names together play the part that "C:" plays for a drive, and a bare server name is not a folder one can generally list. So I prefer SplitWindowsSegments, which returns "\\server\share" as one first segment followed by the ordinary ones. The join then needs no special case at all.

Going up also needs a rule at the top. If the share root is the only segment left, RemoveLastWindowsSegment leaves it alone, so GetUpperDirectory on "\\server\share\" gives "\\server\share\" instead of today's "server\". GetPosixUpperDirectory already treats its root in the same spirit, returning "/" when nothing remains. An existing file directly inside a share asks for two removals, and the second one stops at the share root by the same rule. Drives keep their present answer: "C:\" still yields "\", because code elsewhere may rely on it and I have no reason to disturb it.

For the download path, I test localStartPath and not the combined string. A start of "\" joined with another backslash would also begin with two backslashes, yet it is not a share, and today it collapses to a single one. Testing the argument keeps that result. When it is a share, collapsing leaves exactly one leading backslash and I put the other back, so the example above becomes "\\server\share\dl\a\b.txt". The drive example in the comment still comes out as "C:\dl\a\b.txt".

Uploading deserves a check, because the view model probably uses the result of GetDirectory as the base for TranslateLocalToUploadPath. Today "\\server\share\docs\a\b.txt" with the damaged base "server\share\docs\" leaves "\\a\b.txt", and the slash collapsing hides the leftovers, giving "/backup/a/b.txt" for a remote of "backup". With the repaired base the replacement leaves "a\b.txt" and the result is the same. The Replace call itself stays, so a caller still passing the old form of the base also gets what it gets now.

The other half of the work is the repetition. Ten methods spell out the same Split call with its separator and options, and that is how the share prefix came to be lost in two of them independently. I move the split to SplitSegments, the join with a trailing separator to JoinDirectory, and the doubled-separator loop to CollapseSeparators, which both translation methods can use with their own separator. The two methods that drop the bucket share SplitWithoutBucket.

This part must not change any result, including failures. Dropping the bucket keeps First followed by Remove, because an empty key makes First throw InvalidOperationException, whereas RemoveAt(0) would throw a different type. Likewise the last-segment removal still calls RemoveAt on an empty list, so GetUpperDirectory on an empty path throws as before. A null path still fails at the Split call.

GetDirectoryLastName and IsDrive use the plain split and not the share-aware one. The last name of "\\server\share\" is "share" today, which is a sensible display name, and the share-aware split would turn it into the whole root. IsDrive only looks at whether the last segment ends with a colon, so it gains nothing from knowing about shares.

There is one side effect to accept. An extended path such as "\\?\C:\a\" also begins with two backslashes, so it is now treated as having the root "\\?\C:", and GetDirectory returns "\\?\C:\a\" where it returned "?\C:\a\". That is an improvement, although I am not trying to support every device form. A lone "\\server" becomes its own root, and "\\" with no names after it has no segments, so GetDirectory still gives "\" for it.

Tests should pin the share cases: GetDirectory on a folder, GetUpperDirectory on a nested folder and on the share root, and a download into a share with and without a trailing backslash on the start path. Paths that do not exist are enough for the folder cases, because the file check is then false and no server is needed. Beside them I want the drive, POSIX and S3 examples already written in the comments, plus the exceptions for empty input, so that the consolidation is held to today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on strings that reshape Windows, POSIX and S3-style paths and classify local
  * paths. Most split on a single separator with empty entries removed, edit the segment list and
- * join it again, so doubled separators collapse and leading ones are lost. GetDirectory,
+ * join it again, so doubled separators collapse and leading ones are lost; the methods that build
+ * Windows directories keep the "\\server\share" root of a network share whole. GetDirectory,
  * GetUpperDirectory and TranslateLocalToUploadPath ask the file system through IsFile or
  * IsDirectory, so their result depends on whether the path exists. The S3 and POSIX helpers are
  * purely textual.
@@ -19,28 +20,85 @@
         /// the file system.
         /// </summary>
         private const string _driveView = @"****//****Drives!";
+        private const string _windowsSeparator = @"\";
+        private const string _posixSeparator = "/";
+        /// <summary>
+        /// The non-empty segments of a path, so leading, trailing and doubled separators vanish.
+        /// </summary>
+        private static List<string> SplitSegments(string path, string separator)
+        {
+            return path.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        /// <summary>
+        /// Like SplitSegments for a Windows path, but server and share form one first segment:
+        /// "\\server\share\a" gives "\\server\share" and "a", just as "C:\a" gives "C:" and "a".
+        /// </summary>
+        private static List<string> SplitWindowsSegments(string path)
+        {
+            var segments = SplitSegments(path, _windowsSeparator);
+            if (!path.IsNetworkShare() || !segments.Any())
+                return segments;
+            // "\\server" alone has no share name yet and is taken as the root itself.
+            var rootLength = Math.Min(2, segments.Count);
+            var root = @"\\" + string.Join(_windowsSeparator, segments.Take(rootLength).ToArray());
+            segments.RemoveRange(0, rootLength);
+            segments.Insert(0, root);
+            return segments;
+        }
+        /// <summary>
+        /// Drops the last segment, except that the root of a network share is never dropped. An
+        /// empty list makes RemoveAt throw.
+        /// </summary>
+        private static void RemoveLastWindowsSegment(List<string> segments)
+        {
+            if (segments.Count == 1 && segments[0].IsNetworkShare())
+                return;
+            segments.RemoveAt(segments.Count - 1);
+        }
+        /// <summary>
+        /// The segments after the bucket; a path with no segments makes First throw.
+        /// </summary>
+        private static List<string> SplitWithoutBucket(string path)
+        {
+            var segments = SplitSegments(path, _posixSeparator);
+            segments.Remove(segments.First());
+            return segments;
+        }
+        private static string JoinDirectory(List<string> segments, string separator)
+        {
+            return string.Join(separator, segments.ToArray()) + separator;
+        }
+        private static string CollapseSeparators(string path, string separator)
+        {
+            var doubled = separator + separator;
+            // Looping matters because one Replace leaves two of a run of three separators.
+            while (path.Contains(doubled))
+                path = path.Replace(doubled, separator);
+            return path;
+        }
         /// <summary>
         /// Only an existing file loses its last segment, so "C:\a\b.txt" gives "C:\a\" and "C:\a"
-        /// gives "C:\a\".
+        /// gives "C:\a\". A share keeps its prefix: "\\server\share\a" gives "\\server\share\a\".
         /// </summary>
         public static string GetDirectory(this string path)
         {
-            var splitted = path.Split(@"\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            var splitted = SplitWindowsSegments(path);
             if (path.IsFile())
-                splitted.RemoveAt(splitted.Count - 1);
-            return string.Join(@"\", splitted.ToArray()) + @"\";
-        }
-        /// <summary>
-        /// One segment is always dropped and a second for an existing file: "C:\a\b\" gives
-        /// "C:\a\". An empty path leaves an empty list and RemoveAt throws.
+                RemoveLastWindowsSegment(splitted);
+            return JoinDirectory(splitted, _windowsSeparator);
+        }
+        /// <summary>
+        /// One segment is dropped and a second for an existing file: "C:\a\b\" gives "C:\a\". The
+        /// root of a share is its own parent, so "\\server\share\a\" and "\\server\share\" both
+        /// give "\\server\share\". An empty path leaves an empty list and RemoveAt throws.
         /// </summary>
         public static string GetUpperDirectory(this string path)
         {
-            var splitted = path.Split(@"\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            splitted.RemoveAt(splitted.Count - 1);
+            var splitted = SplitWindowsSegments(path);
+            RemoveLastWindowsSegment(splitted);
             if (path.IsFile())
-                splitted.RemoveAt(splitted.Count - 1);
-            return string.Join(@"\", splitted.ToArray()) + @"\";
+                RemoveLastWindowsSegment(splitted);
+            return JoinDirectory(splitted, _windowsSeparator);
         }
         public static string TranslateRemoteToDownloadPath(this string remotePath, string localStartPath, string remoteStartPath)
         {
@@ -51,12 +109,11 @@
             while (path.Contains("/"))
                 path = path.Replace("/", @"\");
             // Example: "/home/u/a/b.txt" from "/home/u" into "C:\dl" becomes "\a\b.txt", then
-            // "C:\dl\\a\b.txt", which the loop below turns into "C:\dl\a\b.txt"; looping matters
-            // because one Replace leaves two of a run of three backslashes.
-            path = localStartPath + @"\" + path;
-            while (path.Contains(@"\\"))
-                path = path.Replace(@"\\", @"\");
-            return path;
+            // "C:\dl\\a\b.txt", which collapses to "C:\dl\a\b.txt".
+            path = CollapseSeparators(localStartPath + _windowsSeparator + path, _windowsSeparator);
+            // Collapsing also shortens the two leading backslashes of a share to one, so the other
+            // is put back: "\\server\share\dl" gives "\\server\share\dl\a\b.txt".
+            return localStartPath.IsNetworkShare() ? _windowsSeparator + path : path;
         }
         public static string TranslateLocalToUploadPath(this string path, string localStartPath, string remotePath, bool startsWithSlash = true)
         {
@@ -68,15 +125,13 @@
             while (withoutStart.Contains(@"\"))
                 withoutStart = withoutStart.Replace('\\', '/');
             // Example: "C:\docs\a\b.txt" under "C:\docs" with remote "backup" becomes
-            // "/backup//a/b.txt" here, and the loop below collapses it to "/backup/a/b.txt"; an
+            // "/backup//a/b.txt" here, and the last line collapses it to "/backup/a/b.txt"; an
             // existing directory also gets a trailing slash.
             if (path.IsDirectory())
                 withoutStart = slash + remotePath + @"/" + withoutStart + @"/";
             else
                 withoutStart = slash + remotePath + @"/" + withoutStart;
-            while (withoutStart.Contains("//"))
-                withoutStart = withoutStart.Replace("//", "/");
-            return withoutStart;
+            return CollapseSeparators(withoutStart, _posixSeparator);
         }
         public static string FixDrivePath(this string path)
         {
@@ -88,36 +143,33 @@
         }
         public static string GetDirectoryLastName(this string path)
         {
-            // "C:\a\b\" gives "b"; a path with no segments makes Last throw.
-            return path.Split(@"\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Last();
+            // "C:\a\b\" gives "b" and "\\server\share\" gives "share"; a path with no segments
+            // makes Last throw.
+            return SplitSegments(path, _windowsSeparator).Last();
         }
         public static string GetS3DirectoryFromKey(this string path)
         {
-            var splitted = path.Split(@"/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            var splitted = SplitSegments(path, _posixSeparator);
             // "bucket/a/b.txt" gives "bucket/a/", and a single segment gives "/".
             splitted.RemoveAt(splitted.Count - 1);
-            return string.Join(@"/", splitted.ToArray()) + @"/";
+            return JoinDirectory(splitted, _posixSeparator);
         }
         public static string GetS3DirectoryMinusBucket(this string path)
         {
-            var splitted = path.Split(@"/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
             // The first segment is taken as the bucket: "bucket/a/b" gives "a/b/".
-            splitted.Remove(splitted.First());
-            return string.Join(@"/", splitted.ToArray()) + @"/";
+            return JoinDirectory(SplitWithoutBucket(path), _posixSeparator);
         }
         public static string GetS3ObjectMinusBucket(this string path)
         {
-            var splitted = path.Split(@"/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            splitted.Remove(splitted.First());
-            return string.Join(@"/", splitted.ToArray());
+            return string.Join(_posixSeparator, SplitWithoutBucket(path).ToArray());
         }
         public static string GetS3Bucket(this string path)
         {
-            return path.Split(@"/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList().First();
+            return SplitSegments(path, _posixSeparator).First();
         }
         public static string GetPosixDirectoryLastName(this string path)
         {
-            var splitted = path.Split(@"/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var splitted = SplitSegments(path, _posixSeparator);
             // An empty path or "/" alone has no segments and is treated as the root.
             if (!splitted.Any())
                 return @"/";
@@ -125,7 +177,7 @@
         }
         public static string GetPosixUpperDirectory(this string path)
         {
-            var splitted = path.Split(@"/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            var splitted = SplitSegments(path, _posixSeparator);
             if (!splitted.Any())
                 return @"/";
             splitted.RemoveAt(splitted.Count - 1);
@@ -178,7 +230,7 @@
                 return false;
             // Purely textual: "C:" and "C:\" count as drives, "C:\a" does not; a path with no
             // segments makes Last throw.
-            return path.Split(@"\".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).Last().EndsWith(":");
+            return SplitSegments(path, _windowsSeparator).Last().EndsWith(":");
         }
         public static bool IsNetworkShare(this string path)
         {
